When a device we already know is announced again, its model takes over only the identity and name from the newer instance. The description, icon, camera details and battery reading stay as first seen, so the control centre can show outdated information until restart. A refreshed model should describe the device as the newer instance does, and bound views should follow. Session state must survive, and a battery value that arrives in the meantime must not be overwritten by an older one. Camera facing and id lookups must also stop answering with a previous camera's result when nothing matches.

UpdateDeviceModel is the one place where a known model absorbs a newer instance of the same device, and today it carries over exactly two things: IdHash immediately, and Name through a queued action. Everything else the newer instance knows is dropped. The model held by the program therefore keeps the description, icon, camera details and battery figure it was built with, unless some other code happens to set them.

This matters because the old model is the one that lives on. The device service keys its models by IdHash and the main view model fills an observable collection from that service, so replacing the object instead of refreshing it would probably disturb bindings and session state. Refreshing in place is the right idea; it simply refreshes too little.

Take a stored model with a battery at 40 and shown, and a newer instance of it with 85 and shown. Under the present lines the queued action sets Name and the stored model still reads 40. Under the new ones it reads 85 after the queued action has run. The same goes for an icon: a different IconPath on the newer instance is ignored now and is taken over afterwards.

Copying alone is not enough, because several of these values cannot tell a view that they changed. IconPath, IsCameraBall and CameraType are plain auto-properties, and Description has no setter at all. I give them backing fields and route them through SetProperty like their neighbours. Description gets a private setter only, so outside code still cannot write it, while the model can update itself. The cost is that assigning the other three now raises a notification on the assigning thread, which any background code setting them on a bound model has to respect.

Not everything on the newer instance deserves to be copied. Connection, synergy, feature, sort and error values describe what the running session is doing with the device, and a freshly built instance probably carries only starting values for them. Copying those would make a connected device look idle merely because it was announced again. I leave them out and say so in the method's summary. IsFoundByLyra also stays out: it is probably a matter for the code that handles discovery, and I see no safe rule here for merging it.

CurDeviceType is left alone as well. The template selector switches on it to choose how a device is presented, and the same device should not change its type between announcements. If that ever happened, a refresh would be the wrong tool, since the object itself would probably need to be of a different kind.

The battery needs more thought than the descriptive values. A newer instance may have no reading to offer, and the nearest indication of that is ShowBatteryPercent being false. So I take the battery only when the newer instance says it is to be shown. With a stored 40 that is shown and a newer instance at 0 that is not, the stored model keeps 40 and keeps showing it, instead of dropping to an empty or hidden battery.

There is also an ordering hazard. The refresh is queued at low priority, so a live battery update can land between the call and the moment the action runs. If the stored model is at 40, the newer instance says 85, and a live report sets 84 while the refresh waits, a blind copy would put 85 back over the fresher 84. Name already has the same kind of window, but nothing about that is new, and I keep its timing as it is.

To close the window for the battery I keep a small revision counter that the BatteryPercent and ShowBatteryPercent setters advance. UpdateDeviceModel remembers the counter when called, and the queued action applies the battery only if it has not moved. Comparing the old and current percentage would be simpler, but it would miss a live report that repeats the same figure, and such a report is still more recent than the queued one.

The refresh itself must not advance that counter. If it did, two refreshes queued back to back would both remember the same number, the first would move it, and the second, which is the newer of the two, would lose its battery reading. So the refresh writes the backing fields through SetProperty with explicit property names, which still notifies views. Reading the newer BatteryPercent through its getter means a raw 120 is stored as 100, which is what any reader of that property gets anyway.

Order inside the queued action matters a little too. Name is assigned last among the descriptive values, so a listener that reacts to the name and asks for the camera facing finds CameraType already up to date. For the battery, the percentage goes in before the visibility flag, so a battery that becomes visible does not briefly show the old number. IdHash is still copied at once on the calling thread, as now.

The camera lookups suffer from staleness of their own. Except when CameraType is 1, which returns "front" directly, GetCameraFacing and GetCameraId write their answer into the fields facing and cameraid and return those fields, so a camera that matches no marker gets whatever the last marker match found. Ask one model for the id of abc_front and then of xyz, and both answers are abc. Likewise, a camera with CameraType 0 and a name without a marker comes back as "front" if a camera recognised as front by its name was looked up just before. With a refreshed name and camera type, that memory would actively contradict the new details.

Returning directly from each match and null when there is none fixes this. Null is already what a first unmatched lookup yields, since neither field has an initial value, so callers should already cope with it; I make it explicit in the return types. Falling back to the whole IdHash for an unmarked id is tempting, but it would hand out a value callers have never received. One consequence to accept is that a camera whose marker disappears through a rename no longer keeps its earlier facing.

Tests should pin the refresh after the dispatcher queue has drained: the description, icon, camera values and name follow the newer instance with notifications, and connection state does not move. The battery wants four cases: shown, not shown, a live update between call and run, and two refreshes in a row where the second must win. For the lookups, an unmarked camera queried after a marked one must give null, while abc_front still gives abc and CameraType 1 still gives "front".

@@ -1,11 +1,12 @@
 /*
  * Holds the observable state of one connected device (name, battery, connection, synergy and sort
- * state) for data binding, and treats two models with the same IdHash as equal. Every property
- * setter goes through SetProperty or OnPropertyChanged, so bound views are notified of each
- * change. The synergy-stage property also listens to its current stage object and forwards that
- * stage's State changes as a change of the whole property. Subclasses can react to connection
- * changes through OnBeforeConnectStateChange. UpdateDeviceModel copies identity and name from a
- * newer instance of the same device.
+ * state) for data binding, and treats two models with the same IdHash as equal. The setters of
+ * displayed values go through SetProperty or OnPropertyChanged, so bound views are notified of
+ * each change. The synergy-stage property also listens to its current stage object and forwards
+ * that stage's State changes as a change of the whole property. Subclasses can react to connection
+ * changes through OnBeforeConnectStateChange. UpdateDeviceModel takes over identity, descriptive
+ * details and battery reading from a newer instance of the same device, and leaves the state of
+ * the running session alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +47,11 @@
             }
         }
 
+        // Advanced by every assignment to BatteryPercent or ShowBatteryPercent, also when the value
+        // stays the same. A queued refresh compares it to find out whether a more recent reading
+        // arrived while it was waiting.
+        private int _batteryRevision;
+
         private double _batterryPercent;
         public double BatteryPercent
         {
@@ -55,6 +61,7 @@
             get => Math.Min(100, _batterryPercent);
             set
             {
+                _batteryRevision++;
                 SetProperty(ref _batterryPercent, value);
             }
         }
@@ -65,6 +72,7 @@
             get => _showBatteryPercent;
             set
             {
+                _batteryRevision++;
                 SetProperty(ref _showBatteryPercent, value);
             }
         }
@@ -180,8 +188,26 @@
         }
 
         public bool IsFoundByLyra { get; set; }
-        public bool IsCameraBall { get; set; }
-        public int CameraType { get; set; }
+
+        private bool _isCameraBall;
+        public bool IsCameraBall
+        {
+            get => _isCameraBall;
+            set
+            {
+                SetProperty(ref _isCameraBall, value);
+            }
+        }
+
+        private int _cameraType;
+        public int CameraType
+        {
+            get => _cameraType;
+            set
+            {
+                SetProperty(ref _cameraType, value);
+            }
+        }
 
         public DeviceType CurDeviceType
         {
@@ -193,12 +219,25 @@
             get; internal set;
         }
 
+        private string _description;
         public string Description
         {
-            get;
-        }
-
-        public Uri IconPath { get; set; }
+            get => _description;
+            private set
+            {
+                SetProperty(ref _description, value);
+            }
+        }
+
+        private Uri _iconPath;
+        public Uri IconPath
+        {
+            get => _iconPath;
+            set
+            {
+                SetProperty(ref _iconPath, value);
+            }
+        }
 
         /// <summary>
         /// Assigning the synergy stage through its property subscribes to it from the start.
@@ -247,13 +286,13 @@
         {
         }
 
-        string facing;
         /// <summary>
         /// A CameraType of 1 always means front. Otherwise the name is searched for one of two
-        /// markers: the first maps to "front" and the second to "back". The result is kept in a
-        /// field before being returned.
-        /// </summary>
-        public string GetCameraFacing(DeviceModel camera)
+        /// markers: the first maps to "front" and the second to "back". A name without either
+        /// marker gives null. The answer depends only on the camera passed in, never on a camera
+        /// that was looked up earlier.
+        /// </summary>
+        public string? GetCameraFacing(DeviceModel camera)
         {
             if(camera.CameraType==1)
             {
@@ -263,47 +302,85 @@
             {
                 if (camera.Name.IndexOf("前置") != -1)
                 {
-                    facing = "front";
+                    return "front";
                 }
                 else if (camera.Name.IndexOf("后置") != -1)
                 {
-                    facing = "back";
+                    return "back";
                 }
             }
-            return facing;
-        }
-
-        string cameraid;
+            return null;
+        }
+
         /// <summary>
         /// Strips the "_front" or "_back" marker from the IdHash, so "abc_front" gives "abc".
-        /// Replace removes every occurrence of the marker that is found first.
-        /// </summary>
-        public string GetCameraId(DeviceModel camera)
+        /// Replace removes every occurrence of the marker that is found first. An IdHash without
+        /// either marker gives null, whatever was looked up earlier.
+        /// </summary>
+        public string? GetCameraId(DeviceModel camera)
         {
             if (camera.IdHash.IndexOf("_front") != -1)
             {
-                cameraid = camera.IdHash.Replace("_front", "");
+                return camera.IdHash.Replace("_front", "");
             }
             else if (camera.IdHash.IndexOf("_back") != -1)
             {
-                cameraid = camera.IdHash.Replace("_back", "");
-            }
-            return cameraid;
-        }
-
-        /// <summary>
-        /// IdHash is copied at once on the calling thread. The Name change is queued through
-        /// UIDispathHelper at low dispatcher priority, so Name may still hold its old value when
-        /// this method returns.
+                return camera.IdHash.Replace("_back", "");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// IdHash is copied at once on the calling thread. The descriptive details and the battery
+        /// reading are queued through UIDispathHelper at low dispatcher priority, so they may still
+        /// hold their old values when this method returns. Connection, synergy, feature, sort and
+        /// error state belong to the running session and are not taken over, nor is IsFoundByLyra.
         /// </summary>
         public void UpdateDeviceModel(DeviceModel deviceModel)
         {
             this.IdHash = deviceModel.IdHash;
+
+            int batteryRevision = _batteryRevision;
             UIDispathHelper.TryEnqueue(() =>
             {
-                this.Name = deviceModel.Name;
+                ApplyDetails(deviceModel);
+
+                // A battery value assigned since the call is more recent than the one carried by
+                // deviceModel, so it wins.
+                if (_batteryRevision == batteryRevision)
+                {
+                    ApplyBattery(deviceModel);
+                }
             }, DispatcherQueuePriority.Low);
-
+        }
+
+        /// <summary>
+        /// Takes over what describes the device. Name comes last, so a listener that reacts to it
+        /// and asks for the camera facing already finds the matching CameraType.
+        /// </summary>
+        private void ApplyDetails(DeviceModel newer)
+        {
+            this.Description = newer.Description;
+            this.IconPath = newer.IconPath;
+            this.IsCameraBall = newer.IsCameraBall;
+            this.CameraType = newer.CameraType;
+            this.Name = newer.Name;
+        }
+
+        /// <summary>
+        /// Takes over the battery reading, unless the newer instance has none to show. The fields
+        /// are set directly so that _batteryRevision stays put: otherwise the first of two queued
+        /// refreshes would make the second one discard its reading.
+        /// </summary>
+        private void ApplyBattery(DeviceModel newer)
+        {
+            if (!newer.ShowBatteryPercent)
+            {
+                return;
+            }
+
+            SetProperty(ref _batterryPercent, newer.BatteryPercent, nameof(BatteryPercent));
+            SetProperty(ref _showBatteryPercent, true, nameof(ShowBatteryPercent));
         }
     }
 }
